Promise exposes a Name, but callers have no way to set one, so it tells nobody anything. When a promise is settled twice, the exception only says "a promise", which is little help with several in flight. Let callers name a promise by calling WithName on it, chainable from construction, and have that exception identify a named promise. The message for unnamed promises must stay as it is.

Name is a public property with a private setter, and the class offers no method that accepts a name, so for a caller it is a read-only value that probably stays null for the promise's whole life. Meanwhile the guard against settling twice throws a PromiseException built only from the attempted action and CurState. With several promises pending, that text says what went wrong but not to which one, although the object holds both an Id and a place for a label.

A small WithName method that stores the label and returns the promise fills the gap. I prefer it to opening the setter, because a method returning the instance can sit directly on the construction expression, and the property stays read-only to everyone else. I also prefer it to a constructor parameter: UnityPromise and ThreadPromise derive from Promise, and a constructor argument would only help them if they grew matching constructors, whereas an inherited method works on them as they stand. The cost is that the return type is Promise, so someone naming a UnityPromise who wants to keep the derived type has to call WithName on a separate line.

The exception text then takes its subject from a helper. For a promise without a name, resolving it a second time gives "Attempt to resolve a promise that is already Resolved" under the present lines, and the new lines build exactly the same string. For one named "purchase" with Id 7, the present lines could only produce that same anonymous sentence; the new ones give "Attempt to resolve the promise 'purchase' (id 7) that is already Resolved". I include the Id because nothing makes names unique: two promises both called "purchase" should still be distinguishable.

An empty name deserves the same treatment as null, otherwise the message would contain a pair of empty quotes, so the helper checks for both. I put no state restriction on naming. A label has no effect on settling, and naming a promise that is already resolved is still useful if a second Resolve arrives later. Calling WithName again simply replaces the earlier label. The name belongs to that one instance and is not handed on to promises chained from it, which I state in the comment because a reader could easily assume otherwise. PromiseTimer creates its promise with a plain constructor call, and that keeps working with a null Name.

Tests should pin down that WithName returns the same instance and that Name reads back what was given. They should also check that a second Resolve or Reject on a named promise throws a PromiseException containing the name and the Id, and that the message for null and empty names matches today's wording character for character. One case that names a promise after it has settled would cover the lack of a state check.

@@ -41,9 +41,27 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Optional label given through WithName, null until then.
+        /// </summary>
         public string Name { get; private set; }
 
         public PromiseState CurState { get; private set; }
+
+        #endregion
+
+        #region Naming
+
+        /// <summary>
+        /// Names this promise, so that the exception for settling it twice can identify it. May be
+        /// called in any state; a later name replaces the earlier one. Promises chained from this
+        /// one do not take the name over.
+        /// </summary>
+        public Promise WithName(string name)
+        {
+            Name = name;
+            return this;
+        }
 
         #endregion
 
@@ -245,8 +263,21 @@
         {
             if (CurState != PromiseState.Pending)
             {
-                throw new PromiseException("Attempt to " + attempt + " a promise that is already " + CurState);
-            }
+                throw new PromiseException("Attempt to " + attempt + " " + DescribeForError() + " that is already " + CurState);
+            }
+        }
+
+        /// <summary>
+        /// The promise as error messages refer to it: by name and id when it has a name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "a promise";
+            }
+
+            return "the promise '" + Name + "' (id " + Id + ")";
         }
 
         private void ClearHandlers()
